When a finding is known only from a remote scan, the client offers a fresh scan without saying why, and a deep remote record reads exactly like the pilot's own deep scan. Pilots should see that such knowledge is remote, so the offer makes sense.

Decide folds two situations into one condition: no record at all, and a record whose Remote flag is set. Both give ScanOffer.Scan with a null reason, while the next branches, for a record below reach or a deep read with weaker gear, each carry a sentence. KnowledgeLine has a related blind spot. It tests the depth before the remote flag, so a remote record at ScanDepth.Deep becomes "deep scanned {0}" and the remote wording only reaches shallower records. The pilot can read "deep scanned" and still be offered a plain scan, with nothing to reconcile the two.

I split the condition in Decide and leave the offer and the deep flag as they are, so what a click requests does not change. Turning the offer into ScanOffer.Again would look tidy, but a remote record is not a read the pilot took, and callers may treat the two offers differently. In KnowledgeLine I choose the wording from depth and remoteness together. Simply testing Remote first would be shorter, but it would hide that the remote record is deep, which is worth knowing.

Take a deep remote record three hours old without live contact. Today the line is "Record: deep scanned 3 h ago  ·  not live" and the offer has no reason. Afterwards it is "Record: deep remote scan 3 h ago  ·  not live", and the offer says "Known only from a remote scan". For a deep record that is not remote, the line stays "deep scanned 3 h ago" inside the same frame, and a missing record still yields Scan with a null reason.

A test should pin all four pairings of deep or shallower with remote or own, plus Decide for a null and a remote record. The scan panel takes both the knowledge line and the offer; whether it shows a reason beside a first scan still has to be checked. The two new texts probably need translations as well.

@@ -95,9 +95,13 @@
         => Decide(kind, ScanOf(kind, system, objectId), ReachableDepth(kind, OwnFit, Skills),
             _scanGear.TryGetValue((kind, system, objectId), out var gear) ? gear : null, CurrentGear);
 
+    /// <summary>The decision behind the offer, from the bare facts. Whenever a record
+    /// exists and a scan is still worth taking, the view says why; a finding never read
+    /// and a complete one carry no reason.</summary>
     public static ScanView Decide(ScanKindCode kind, KnownScan? record, ScanDepth reach, ScanGear? readWith, ScanGear now)
     {
-        if (record is null || record.Value.Remote) return new(ScanOffer.Scan, false, null);
+        if (record is null) return new(ScanOffer.Scan, false, null);
+        if (record.Value.Remote) return new(ScanOffer.Scan, false, ClientText.T("Known only from a remote scan"));
         if (record.Value.Depth < reach) return new(ScanOffer.Again, reach == ScanDepth.Deep, ClientText.T("Your scanner can read more here"));
         if (kind == ScanKindCode.Anomaly && record.Value.Depth == ScanDepth.Deep
             && readWith is { } read && now.Beats(read))
@@ -129,12 +133,19 @@
         : ClientText.F("{0} days ago", (int)age.TotalDays);
 
     /// <summary>A panel line for one finding: "scanned 3 h ago", "deep scanned just now",
-    /// or "not scanned", beside "Live" when live contact exists.</summary>
+    /// or "not scanned", beside "Live" when live contact exists. A remote record is
+    /// named as one at every depth.</summary>
     public string KnowledgeLine(ScanKindCode kind, uint system, uint objectId, bool live)
     {
         var record = ScanOf(kind, system, objectId);
         var read = record is { } r
-            ? ClientText.F(r.Depth == ScanDepth.Deep ? "deep scanned {0}" : r.Remote ? "remote scan {0}" : "scanned {0}", Ago(r.Age))
+            ? ClientText.F((r.Depth, r.Remote) switch
+            {
+                (ScanDepth.Deep, true) => "deep remote scan {0}",
+                (ScanDepth.Deep, false) => "deep scanned {0}",
+                (_, true) => "remote scan {0}",
+                _ => "scanned {0}",
+            }, Ago(r.Age))
             : ClientText.T("not scanned");
         return live ? ClientText.F("Live  ·  {0}", read)
                : record is not null ? ClientText.F("Record: {0}  ·  not live", read)
